The shot and hole notices fade in by a fixed step per frame, so the fade is slow on a weak device and nearly instant on a fast display. The total display time is fixed in code too. Designers should be able to set both times, in seconds, on the component. The default should stay close to today's look at 60 fps, with notices still clearing after three seconds.

TextAnimator raises alpha by 1/32 on every pass of its first loop and yields a frame between passes, so a notice is fully opaque after 32 frames, however long those frames take. At 60 fps that is about 0.53 s, at 30 fps about 1.07 s, and at 120 fps about 0.27 s. The second loop then waits until the accumulated time reaches a literal 3. The hold is therefore measured in seconds while the fade is measured in frames, and neither can be tuned without touching code.

I want both numbers as serialized fields next to the text references, because this component already takes its setup from the inspector. The total keeps its default of 3. For the fade I choose 0.5 s, close to what 32 frames take at 60 fps. Simply multiplying the existing step by Time.deltaTime would remove the frame dependence but leave a rate that is awkward to tune; a duration in seconds reads better beside the other duration. PlayScenes builds this component by passing field names with values, and since the existing names stay and the new fields carry initializers, that setup needs nothing extra.

Once alpha is a function of elapsed time, two loops are no longer needed. A single loop runs until the notice time is reached, computes alpha as elapsed time over fade time capped at 1, and yields. Take a steady 30 fps, half a second in: 15 passes give 15/32, roughly 0.47, under the present lines, and the text needs 17 more frames. Under the new lines the same moment gives 0.5/0.5, so the text is opaque. At 120 fps after 32 frames, today's alpha is already 1, while the new value is about 0.53, because only about 0.27 s have passed. Both versions still clear the text once 3 s have accumulated.

Some settings need care. A fade time of zero or below must not divide, so it shows the text at full alpha straight away. A fade longer than the notice time is cut off when the notice ends, so the text never becomes fully opaque; I accept that, since the total is the firmer promise. A notice time of zero clears the text at once. At very low frame rates the present fade can outlast the three seconds, for instance 3.2 s at 10 fps, and that overrun goes away. If the game sets the time scale to zero, the fade now stops along with the hold instead of creeping on by frames, which is the more consistent result. The tint stays white, as it is now.

The summary comment at the top states the 3 s figure as fixed, so it has to refer to the setting instead. A test should step the coroutine with different frame times and pin down that alpha depends only on elapsed time, that it never exceeds 1, that a zero fade is opaque on the first pass, and that the text is cleared once the configured notice time has passed.

@@ -2,8 +2,8 @@
  * Shows notices when a hole or shot ends. OB, hazard and concede events fade in their texts.
  * HoleOut sends the player's score through the static delegate to HoleInNoticeDelegateSetup, which
  * picks a notice word, plays its sound, sets the background and fades in the score text. Each fade
- * holds until 3 s after it began, then clears the text and hides the background. InitializedScene
- * hides every notice.
+ * holds until _noticeSeconds after it began, then clears the text and hides the background.
+ * InitializedScene hides every notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 
     [SerializeField]
     private TMP_Text       _hazardText;
+
+    // Time a notice takes to reach full alpha. Zero or less shows it at full alpha at once.
+    [Space]
+    [SerializeField]
+    private float          _fadeSeconds = 0.5f;
+
+    // Time from the start of the fade until the notice is cleared; it includes the fade.
+    [SerializeField]
+    private float          _noticeSeconds = 3f;
 
     public delegate void HoleInNoticeDelegate(int score, bool concede = false, bool doublePar = false ,bool holeInOne = false);
     /// <summary>
@@ -138,23 +147,17 @@
 
     private IEnumerator TextAnimator(TMP_Text text)
     {
-        float alpha = 0;
         float time = 0;
 
-        // Alpha rises by 1/32 per frame, not per second, so the fade takes 32 frames. time keeps
-        // counting, so the hold ends 3 s after the start.
-        while(alpha < 1)
+        // Alpha follows the elapsed time, so the fade lasts _fadeSeconds at any frame rate. The
+        // hold runs on the same clock and ends _noticeSeconds after the start, even if the fade
+        // is set longer than that.
+        while (time < _noticeSeconds)
         {
             time += Time.deltaTime;
-            alpha += 1 / 32.0f;
+            float alpha = _fadeSeconds > 0 ? Math.Min(time / _fadeSeconds, 1f) : 1f;
             // The text is tinted white whatever its authored color.
             text.color = new Color(1, 1, 1, alpha);
-            yield return null;
-        }
-
-        while (time < 3)
-        {
-            time += Time.deltaTime;
             yield return null;
         }
 
